The batch export test only checks the second track in the JSON and text packages. The first entry's input, Spotify id and links, and its position in the text package, are never verified. A bug that duplicated or garbled the first entry would still pass.

The export test builds two entries. Only the second is inspected in the JSON output (`tracks[1]`) and in the text output (from the "TRACK 2" block on). CSV is the only format where the first entry's row is checked at all. So if the JSON builder wrote the second entry twice, `tracks[1]` would still have input "line two", id "2222222222222222222222" and three links, and the JSON section would pass. The same goes for a first entry written with the wrong id or with the second entry's links. In the text output the only id check is a plain `Contains` for the 2222… id. Nothing shows that the first track has its own block, that the block comes first, or that it carries the 1111… id.

I am adding checks to this test rather than writing a new one. The entries, the `Track` helper and the parsed `json`, `text` and `block` values are already there, and the new checks are the mirror image of the existing ones. For JSON I assert that `tracks` has exactly two elements. Then I check `tracks[0]` the same way `tracks[1]` is checked: input "1111111111111111111111", the same `spotify_track_id`, and a links dictionary of size 2. `Track` sets only spotify and deezer, and the apple_music link is added to the second track alone.

For text I look up "TRACK 1" with ordinal comparison and require it to be found before `block`. I then find "Spotify Track ID: 1111111111111111111111" and require it to lie between the two block starts. That it sits inside the first block is probably how the exporter lays things out, since the existing check finds the second id by the same label. The header "ALLADOR TRACK PACKAGE" cannot match "TRACK 1". The "Spotify Track ID" label is mixed case, so an ordinal search for "TRACK 1" will not hit it either.

Example: today a JSON output whose tracks are [second, second] passes every JSON assertion. With the new checks, `tracks[0]["input"]` is "line two" instead of "1111111111111111111111" and the test fails. For correct output, "TRACK 1" is found at a smaller index than "TRACK 2", with the 1111… id line between them. No existing assertion is removed or loosened.

@@ -96,6 +96,13 @@
             var json = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(BatchTrackPackageExporter.BuildJson(entries));
             Assert.Equal("allador-link-package", json["format"]);
             var tracks = (object[])json["tracks"];
+            // Both entries are exported, in input order.
+            Assert.Equal(2, tracks.Length);
+            var firstJson = (Dictionary<string, object>)tracks[0];
+            Assert.Equal("1111111111111111111111", firstJson["input"]);
+            Assert.Equal("1111111111111111111111", firstJson["spotify_track_id"]);
+            // The first track only has the spotify and deezer links from Track.
+            Assert.Equal(2, ((Dictionary<string, object>)firstJson["links"]).Count);
             var secondJson = (Dictionary<string, object>)tracks[1];
             Assert.Equal("line two", secondJson["input"]);
             Assert.Equal("2222222222222222222222", secondJson["spotify_track_id"]);
@@ -108,6 +115,11 @@
             // Within the second track's block, the Spotify line comes before the Apple Music line.
             Assert.True(text.IndexOf("Spotify: ", block, StringComparison.Ordinal) < text.IndexOf("Apple Music: ", block, StringComparison.Ordinal));
             Assert.Contains("Spotify Track ID: 2222222222222222222222", text);
+            // The first track has its own block ahead of the second one, carrying its own id.
+            int firstBlock = text.IndexOf("TRACK 1", StringComparison.Ordinal);
+            Assert.True(firstBlock >= 0 && firstBlock < block);
+            int firstId = text.IndexOf("Spotify Track ID: 1111111111111111111111", StringComparison.Ordinal);
+            Assert.True(firstId > firstBlock && firstId < block);
 
             // Splits on either line ending and drops empty lines, so csv[0] is the header and
             // csv[1] and csv[2] are the entries in order.
